The exporting-options step discards choices the user has already made. Opening it replaces the display resolution held in the publish settings with the configured default and empties the media deployer path, even when the platform is Browser. Picking a platform, including the current one, empties the path again, and a short detour to Browser loses the Desktop image zoom and media alignment choices.

Opening the step should keep a resolution that is still configured and a Browser deployer path. Reselecting the current platform should lose nothing, and switching away and back within the step should bring back that platform's own options. Both item and adaptive test publishing need the resolution part.

The step model writes straight through to the publish settings, so the settings are the only record of what the user chose. That makes every unconditional assignment in a constructor or setter a potential loss of input. There are two such spots here: the resolution preselection, which both constructors carry, and the platform setter, which the constructors also go through.

The resolution case is the plainest. Each constructor assigns SelectedDisplayResolution from the configured list, taking the entry marked IsDefault or else the first, and never looks at what the settings already hold. With 1024x768 marked as default and 1280x720 also configured, settings that arrive with 1280x720 leave the constructor holding 1024x768. The user gets no hint that the value moved.

The platform setter has a similar fault. It stores the value, raises the notification and then sets MediaDeployerPath to an empty string, without comparing old and new. The constructors assign settings.TargetPlatform back through that setter, so settings arriving with Browser and a path of media/player come out with Browser and an empty path. Reselecting Browser in the list does the same again.

Zoom and alignment are lost differently. They are reset whenever the platform is not Desktop, which is right for the settings, because a Browser export should probably not carry Desktop options. Nothing remembers them, though, so a user who turns image zoom on, looks at Browser and returns to Desktop finds it off.

For the resolution I want one rule used by both constructors: prefer the configured entry whose width and height match the settings, and otherwise fall back to exactly what happens today. I compare the two dimensions and do not rely on equality of Resolution, since I would have to check how that type defines it. Returning the configured entry, not the object from the settings, also means the selected value is one of the values offered, which a bound list probably needs to show a selection.

A resolution that is no longer configured should not survive. If the settings hold 800x600 and the list offers only 1024x768 and 1280x720, keeping 800x600 would leave a selection outside the choices. The fallback then gives 1024x768, the same result as now. Settings with no resolution at all take that same route, so I test for null before reading the dimensions.

The fallback calls First() eagerly, so an empty configured list throws during construction. I keep that, and compute the fallback before looking at the settings so that the failure stays where it is. An export step with no resolutions to offer is a configuration mistake, and hiding it is not part of this work.

Because the two constructors hold identical code for building the choices and selecting one, changing the rule in place would mean writing it twice. I move both pieces into private methods. DisplayResolutionOptions has no setter, so the method returns the array and each constructor assigns it.

For the platform, the smallest fix would be to return early from the setter when the value is unchanged. That breaks the constructors, which depend on the assignment to tidy the settings: a Desktop export arriving with a stale deployer path must still have it emptied. So the clean-up stays outside the comparison, and only the path clearing gains a condition: it runs when the platform is not Browser. A null path under Browser still becomes an empty string, as it does today.

Another option is to stop clearing anything and let the exporter ignore options that do not apply. I reject that because it would put a deployer path into Desktop settings, and I would have to check everything that reads them. Keeping the settings clean and setting the values aside in private fields of the model confines the change to this step. Those fields last only as long as the model, so switching back restores values within one visit, while what survives into a later visit is whatever the settings hold.

The order inside the setter matters. The outgoing values have to be set aside before the clearing runs, and the incoming ones put back before it as well, since the clearing then only touches what the new platform does not use. Going from Browser with media/player to Desktop stores the path and then empties it in the settings; going back puts media/player in again, where the present code leaves an empty string. With image zoom on under Desktop, the same round trip the other way ends with zoom on, not off.

Starting states need care too. If the step opens on Browser, nothing has been set aside for Desktop, so the first switch to Desktop gives zoom and alignment as false, which matches the reset already applied. If it opens on Desktop, the first switch to Browser gives an empty path, also as now. One assumption still has to be checked: that the advanced step does not let the user change zoom or alignment while Browser is selected, because a switch to Desktop would overwrite such a change.

Restoring zoom and alignment writes the settings directly, so it raises no notification for the advanced step's properties. The existing reset has the same limitation, and I do not widen the change to cover it. The path goes back through its own property, so the text box on this step should follow. The adaptive constructor offers Desktop only, so for it the platform part mostly amounts to the same clean-up as before, and its real gain is the resolution.

Tests should pin the resolution rule through both constructors: a configured non-default size is kept, an unconfigured or missing one yields the default, and without a default the first entry wins. For the platform they should cover opening on Browser with a path, opening on Desktop with a stale path, reselecting Browser, and a round trip in each direction. Each round trip should also assert the settings in the middle, so that a Browser export never carries zoom and a Desktop export never carries a path.

@@ -4,7 +4,8 @@
  * held by the base class. One constructor serves item publishing: it offers Desktop and Browser
  * and the injected formats. The other serves adaptive tests: it offers Desktop only and the test's
  * own format. Both build the resolution choices from the configured SyreRiaExportOptions and
- * preselect one.
+ * preselect the one already in the settings, or a default if that one is not configured.
+ * Options that belong to one platform are set aside while the other platform is selected.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +18,12 @@
 public class ExportingOptionsStepModel : ExportingOptionsStepModelBase
 {
     private readonly SyreRiaExportOptions _viewOptions;
+
+    // Options last held for a platform that has since been left. The settings themselves only
+    // carry what applies to the selected platform.
+    private bool _desktopIsImageZoom;
+    private bool _desktopIsMediaHorizontallyAligned;
+    private string _browserMediaDeployerPath = string.Empty;
 
 
     public ExportingOptionsStepModel(
@@ -34,23 +41,12 @@
             Named.FromDescription(TargetPlatform.Desktop),
             Named.FromDescription(TargetPlatform.Browser)
         ];
-        // Going through the setter runs its side effects: the deployer path is cleared, and zoom
-        // and alignment are reset if the platform is not Desktop.
+        // Going through the setter runs its side effects: the deployer path is cleared if the
+        // platform is not Browser, and zoom and alignment are reset if it is not Desktop.
         this.SelectedTargetPlatform = settings.TargetPlatform;
 
-        this.DisplayResolutionOptions =
-            this._viewOptions.DisplayResolutionOptions.Select(
-                r => Named.From(r, $"{r.Width}x{r.Height}")
-            ).ToArray();
-
-        // Picks the resolution marked IsDefault, else the first, replacing any resolution already
-        // in the settings. The fallback First() is evaluated eagerly, so an empty configured list
-        // throws here.
-        this.SelectedDisplayResolution =
-            this._viewOptions.DisplayResolutionOptions.FirstOrDefault(
-                r => r.IsDefault,
-                this._viewOptions.DisplayResolutionOptions.First()
-            );
+        this.DisplayResolutionOptions = this.CreateDisplayResolutionOptions();
+        this.SelectedDisplayResolution = this.ChooseInitialDisplayResolution();
     }
 
     public ExportingOptionsStepModel(
@@ -64,16 +60,8 @@
         this.TargetPlatformOptions = [Named.FromDescription(TargetPlatform.Desktop)];
         this.SelectedTargetPlatform = settings.TargetPlatform;
 
-        this.DisplayResolutionOptions =
-            this._viewOptions.DisplayResolutionOptions.Select(
-                r => Named.From(r, $"{r.Width}x{r.Height}")
-            ).ToArray();
-
-        this.SelectedDisplayResolution =
-            this._viewOptions.DisplayResolutionOptions.FirstOrDefault(
-                r => r.IsDefault,
-                this._viewOptions.DisplayResolutionOptions.First()
-            );
+        this.DisplayResolutionOptions = this.CreateDisplayResolutionOptions();
+        this.SelectedDisplayResolution = this.ChooseInitialDisplayResolution();
     }
 
     public override QtiPublishSettings Settings
@@ -131,12 +119,21 @@
         get { return this.Settings.TargetPlatform; }
         set
         {
-            // The setter does not compare with the old value, so reselecting the same platform
-            // still clears the deployer path.
+            var previous = this.Settings.TargetPlatform;
             this.Settings.TargetPlatform = value;
             base.OnPropertyChanged(nameof(SelectedTargetPlatform));
 
-            this.MediaDeployerPath = string.Empty;
+            if (value != previous)
+            {
+                this.SwapPlatformOptions(previous, value);
+            }
+
+            // The clean-up below also runs when the platform is unchanged, because the
+            // constructors rely on it to tidy the settings they are given.
+            if (value != TargetPlatform.Browser || this.MediaDeployerPath is null)
+            {
+                this.MediaDeployerPath = string.Empty;
+            }
             base.OnPropertyChanged(nameof(IsMediaDeployerPathVisible));
 
             if (value != TargetPlatform.Desktop)
@@ -181,4 +178,59 @@
             base.OnPropertyChanged(nameof(SelectedDisplayResolution));
         }
     }
+
+
+    /// <summary>
+    /// Sets aside the options of the platform being left and brings back those last held for the
+    /// platform being entered.
+    /// </summary>
+    private void SwapPlatformOptions(TargetPlatform left, TargetPlatform entered)
+    {
+        if (left == TargetPlatform.Desktop)
+        {
+            this._desktopIsImageZoom = this.Settings.IsImageZoom;
+            this._desktopIsMediaHorizontallyAligned = this.Settings.IsMediaHorizontallyAligned;
+        }
+        else if (left == TargetPlatform.Browser)
+        {
+            this._browserMediaDeployerPath = this.MediaDeployerPath;
+        }
+
+        if (entered == TargetPlatform.Desktop)
+        {
+            this.Settings.IsImageZoom = this._desktopIsImageZoom;
+            this.Settings.IsMediaHorizontallyAligned = this._desktopIsMediaHorizontallyAligned;
+        }
+        else if (entered == TargetPlatform.Browser)
+        {
+            this.MediaDeployerPath = this._browserMediaDeployerPath;
+        }
+    }
+
+    private Named<Resolution>[] CreateDisplayResolutionOptions()
+    {
+        return this._viewOptions.DisplayResolutionOptions.Select(
+            r => Named.From(r, $"{r.Width}x{r.Height}")
+        ).ToArray();
+    }
+
+    private Resolution ChooseInitialDisplayResolution()
+    {
+        // First() is evaluated eagerly, so an empty configured list throws here.
+        var fallback = this._viewOptions.DisplayResolutionOptions.FirstOrDefault(
+            r => r.IsDefault,
+            this._viewOptions.DisplayResolutionOptions.First()
+        );
+
+        if (this.Settings.DisplayResolution is { } current)
+        {
+            // Returns the configured entry, so that the selection is one of the offered values.
+            return this._viewOptions.DisplayResolutionOptions.FirstOrDefault(
+                r => r.Width == current.Width && r.Height == current.Height,
+                fallback
+            );
+        }
+
+        return fallback;
+    }
 }
